The payment rows on the I480_7D form model can only be reached through ten separately numbered properties. Anyone holding a list of payments has to spell out which payment goes into which property, and nothing in the model says what happens to an eleventh. Let the model take a whole sequence of payments in order, blank any rows the sequence does not reach, and refuse a sequence that is too long rather than lose payments from a tax form. It should also give back the filled rows in form order. The ten existing properties must keep working as they do now.

The payment rows are ten independent auto-properties, Detail1 to Detail10, all of type I480_7DPaymentReceived. The comment above them states the consequence: a form has at most ten rows, and a row left unset stays null. That suits a form with fixed boxes, but payments are naturally a sequence, and the class has no way to accept or return one. The step from "third payment" to Detail3 has to be written out by whoever fills the model.

The limit of ten exists only in that comment, the file header and the number of properties. Code that fills the rows by hand has to know it separately, and if it stops after Detail10 the remaining payments simply vanish, with the model none the wiser. On a tax form that is the worst outcome, because the result looks complete. The class that owns the rows is the right place to hold the limit and to object when it is exceeded.

I want the ten properties to remain, since the PDF mapping probably addresses them by name, and replacing them with a list would break anything that does. So I keep every name, type and accessor and move only the storage: one array of ten, with Detail1 reading and writing index 0 and Detail10 index 9. The alternative is to leave the auto-properties alone and have the new method assign them through a ten-way switch, with a second run of ten reads to collect them. That repeats the row order in several places, where one wrong number would misplace a payment. With the array, the order is stated once, in the properties.

For filling, SetDetails takes any enumerable of rows and copies it into a list before touching anything. If the count is above MaxDetails, it throws an ArgumentException naming the limit and the number given. Otherwise it clears the array and copies the list in from the start. The copy comes first so that the input is walked only once and a rejected call leaves the current rows as they were. Clearing matters too: without it, giving a shorter sequence to a model that already has rows would leave old payments beneath the new ones.

I considered returning the surplus rows so that a caller could start another form with them. That would make it easy to ignore the return value and lose payments quietly, which is exactly what I want to prevent. How to split a long list across forms is also a decision about control numbers and totals that this class should not make. An exception is blunt but hard to miss, and MaxDetails is public, so a caller who does want to split can do it beforehand.

Take three payments A, B and C. Today they reach the form only through three separate assignments to Detail1, Detail2 and Detail3. With the new method, one call puts A, B and C in those same properties and leaves Detail4 to Detail10 null. If the model is then given just D, Detail1 becomes D and Detail2 and Detail3 go back to null. With eleven payments there is no property for the last one at present; the new call throws, reports 10 and 11 in its message, and changes no row.

Reading back is the mirror image. GetDetails returns a fresh array of the non-null rows in form order, so if only Detail1 and Detail4 are set it gives two entries, with Detail1 first. Because it is a copy, altering the returned array cannot move rows on the form, although the row objects themselves are shared. A null entry inside a sequence given to SetDetails keeps its place as a blank row and is skipped on reading. An empty sequence blanks the form, and a null sequence fails with the list constructor's own ArgumentNullException before any row changes.

I make both additions methods rather than properties. If the mapping walks public properties by reflection, which still has to be checked, an extra collection property could appear there as a field it does not understand. A new instance still starts with every row null, because a new reference array holds nulls, so the constructor's comment stays true. The header's claim that the class has no logic does not, and it has to be reworded.

Tests should pin the correspondence between index and property, ideally with ten distinct rows checked one by one, since a slipped index is the likeliest mistake here. Exactly ten rows must be accepted and eleven refused, with the earlier rows still in place after the refusal. A shorter second fill should blank the leftovers, and a direct assignment to Detail4 should show up in GetDetails.

@@ -1,11 +1,13 @@
 /*
  * Holds the values for an I480_7D PDF: watermark, amendment and deletion flags, a confirmation
  * number, payee and payer identity with addresses, control numbers, up to ten payment rows, a bank
- * account number and the payer's email. It has no logic of its own. Every value is assigned from
+ * account number and the payer's email. Its only logic is placing a sequence of payments into the
+ * ten rows and reading the filled rows back. Every value is assigned from
  * outside, and amounts are stored as strings, so any number formatting happens before they are
  * set.
  */
 using System;
+using System.Collections.Generic;
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Module.PRPay17.Data.Entities.PaymentTypes;
 
@@ -13,6 +15,13 @@
 {
     public class I480_7DPdf
     {
+        /// <summary>
+        /// The number of payment rows printed on one form.
+        /// </summary>
+        public const int MaxDetails = 10;
+
+        private readonly I480_7DPaymentReceived[] _details = new I480_7DPaymentReceived[MaxDetails];
+
         public bool PrintWatermark { get; set; }
         public bool Amended { get; set; }
         public bool Deleted { get; set; }
@@ -58,21 +67,45 @@
         public string ControlNumberOriginal { get; set; }
         public string AmendedReason { get; set; }
         /// <summary>
-        /// The payment rows are ten fixed properties rather than a list, so a form has at most ten
-        /// rows, and a row left unset stays null.
+        /// The payment rows are ten fixed properties over one array, so a form has at most ten
+        /// rows, and a row left unset stays null. SetDetails fills them all from a sequence.
         /// </summary>
-        public I480_7DPaymentReceived Detail1 { get; set; }
-        public I480_7DPaymentReceived Detail2 { get; set; }
-        public I480_7DPaymentReceived Detail3 { get; set; }
-        public I480_7DPaymentReceived Detail4 { get; set; }
-        public I480_7DPaymentReceived Detail5 { get; set; }
-        public I480_7DPaymentReceived Detail6 { get; set; }
-        public I480_7DPaymentReceived Detail7 { get; set; }
-        public I480_7DPaymentReceived Detail8 { get; set; }
-        public I480_7DPaymentReceived Detail9 { get; set; }
-        public I480_7DPaymentReceived Detail10 { get; set; }
+        public I480_7DPaymentReceived Detail1 { get { return _details[0]; } set { _details[0] = value; } }
+        public I480_7DPaymentReceived Detail2 { get { return _details[1]; } set { _details[1] = value; } }
+        public I480_7DPaymentReceived Detail3 { get { return _details[2]; } set { _details[2] = value; } }
+        public I480_7DPaymentReceived Detail4 { get { return _details[3]; } set { _details[3] = value; } }
+        public I480_7DPaymentReceived Detail5 { get { return _details[4]; } set { _details[4] = value; } }
+        public I480_7DPaymentReceived Detail6 { get { return _details[5]; } set { _details[5] = value; } }
+        public I480_7DPaymentReceived Detail7 { get { return _details[6]; } set { _details[6] = value; } }
+        public I480_7DPaymentReceived Detail8 { get { return _details[7]; } set { _details[7] = value; } }
+        public I480_7DPaymentReceived Detail9 { get { return _details[8]; } set { _details[8] = value; } }
+        public I480_7DPaymentReceived Detail10 { get { return _details[9]; } set { _details[9] = value; } }
         public string BankAccountNo { get; set; }
         public string PayerEmail { get; set; }
+
+        /// <summary>
+        /// Puts the payments on the form in order from Detail1 and blanks the rows after them. More
+        /// than MaxDetails payments are refused, and the current rows then stay as they were.
+        /// </summary>
+        public void SetDetails(IEnumerable<I480_7DPaymentReceived> payments)
+        {
+            var rows = new List<I480_7DPaymentReceived>(payments);
+            if (rows.Count > MaxDetails)
+            {
+                throw new ArgumentException("The form holds at most " + MaxDetails + " payment rows, but " + rows.Count + " were given.", "payments");
+            }
+
+            Array.Clear(_details, 0, MaxDetails);
+            rows.CopyTo(_details);
+        }
+
+        /// <summary>
+        /// Returns the filled rows in form order, as a new array without the blank ones.
+        /// </summary>
+        public I480_7DPaymentReceived[] GetDetails()
+        {
+            return Array.FindAll(_details, row => row != null);
+        }
 
         /// <summary>
         /// The empty constructor leaves strings, addresses and rows null, flags false and
